The test helper that writes the settings file pastes keys and values straight into the XML. A value with an ampersand, a quote or an angle bracket either breaks the file or cuts the attribute short. So no test can cover an application name or key that contains such characters, although users can enter them. The helper should accept any text and write it so the program reads back exactly what the test passed. Tests should then show that such a name reaches the window title unchanged, and that an unknown key of this kind is reported by its real name.

WriteSettings builds the appSettings section by joining strings. For every pair it writes `<add key="` plus the key, then `" value="` plus the value, then `" />`, with nothing in between. That works for the plain words the current tests use, such as "Steady Tester", "no", "someday" and "red". It fails as soon as a test wants to check how the program treats characters that mean something in XML. The settings file is hand-edited, so names with an ampersand or quotes are realistic, and at present the helper cannot express them.

Take an example. Suppose a test passes the AppName `Steady & "Sure" <Tester>`. Today the file would contain `value="Steady & "Sure" <Tester>"`. The bare ampersand makes the XML ill-formed. Even without it, the first inner quote would end the attribute. Depending on the parser, the program would either raise a read error or see a truncated name. In neither case would the test measure what it means to measure. With escaping, the file contains `value="Steady &amp; &quot;Sure&quot; &lt;Tester&gt;"`. Any XML reader turns that back into the original string, so the title should start with `Steady & "Sure" <Tester> 2.0.`.

For the escaping I use SecurityElement.Escape from System.Security. It is in the standard library and handles exactly the five characters that matter here: less-than, greater-than, both quote kinds and the ampersand. It returns the input unchanged when none of these appear, so the existing tests write the same bytes as before. That includes the empty UpgradeTargetLink value in the first test, which Escape passes through as an empty string. I considered building the file with an XML writer or XElement instead. That would turn a one-line helper into a document builder and change how the file is laid out. The existing tests are tuned to the current flat layout, so escaping the two interpolated pieces is the smallest faithful fix. Keys need the same treatment as values, because the unknown-key path echoes the key back in a message.

The only import needed is System.Security. The doc comment on WriteSettings has to say that keys and values are escaped, so that later tests can rely on passing raw text. The pairing rule in that comment still holds and stays.

The first new case sets only AppName to the awkward string and checks two things. The form title must start with that exact name followed by " 2.0.", matching how the first settings test checks its plain name. The Dialogs list must be empty afterwards. An empty list is the real signal that the file parsed cleanly: a broken file would most likely surface as a "Wrong Config" or similar message. I leave ExpiredDate out of this case. The bad-date test shows the wizard runs without a valid expiry date, and this case is about the name, not the date.

The second new case uses an unknown key containing an ampersand and angle brackets, `Tint & <Shade>`. It expects the single message "Unknown Config-Name:Tint & <Shade> at " followed by the config path. This mirrors the existing unknown-key check, which shows that the message quotes the key after "Unknown Config-Name:". What it adds is that the name arrives unescaped, neither as entities nor cut off at the first special character. It also checks that the body ran, as the bad-date test does, because an unknown key should not stop the wizard.

The edge cases I care about are the empty string, text without special characters and text made only of special characters. Escape handles the first two by returning the input, and the third by replacing each character, so none needs extra handling. The helper still assumes the arguments come in pairs. That is documented and unrelated to this change, so I leave it alone.

Nothing in the expiry, culture, runtime-error or close tests depends on the characters in question, so their files come out the same as before. Dispose still deletes the settings file after each test, which keeps the two new cases isolated from the others.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using DirectShowLib.Conversion;
@@ -30,14 +31,15 @@
 
         /// <summary>
         /// Takes keys and values in turn: ("A", "1", "B", "2") gives two add elements, so the
-        /// arguments must come in pairs.
+        /// arguments must come in pairs. Keys and values are escaped for XML, so they may hold
+        /// quotes, ampersands and angle brackets and still reach the program as written.
         /// </summary>
         private static void WriteSettings(params string[] keysAndValues)
         {
             string settings = "";
             for (int i = 0; i < keysAndValues.Length; i += 2)
             {
-                settings += "<add key=\"" + keysAndValues[i] + "\" value=\"" + keysAndValues[i + 1] + "\" />";
+                settings += "<add key=\"" + SecurityElement.Escape(keysAndValues[i]) + "\" value=\"" + SecurityElement.Escape(keysAndValues[i + 1]) + "\" />";
             }
             File.WriteAllText(Wizard.ConfigFile, "<configuration><appSettings>" + settings + "</appSettings></configuration>");
         }
@@ -61,6 +63,18 @@
         }
 
         [Fact]
+        public void Settings_AppNameWithXmlCharacters_ReachesTheTitleAsWritten()
+        {
+            // Unescaped, these characters would break the settings file or end the attribute
+            // early; escaped, the program reads the name back unchanged and shows no message.
+            const string name = "Steady & \"Sure\" <Tester>";
+            WriteSettings("AppName", name);
+            var wizard = new Wizard();
+            wizard.Run(form => Assert.StartsWith(name + " 2.0.", form.Text));
+            Assert.Empty(wizard.Dialogs);
+        }
+
+        [Fact]
         public void Settings_BadDateAndUnknownKey_ShowTheirMessagesAndTheWizardRuns()
         {
             // The date cannot be parsed and the key is unknown, so each gives one message, in the
@@ -75,6 +89,19 @@
                 "Wrong Config:ExpiredDate at " + Wizard.ConfigFile,
                 "Unknown Config-Name:Colour at " + Wizard.ConfigFile,
             }, wizard.Dialogs);
+        }
+
+        [Fact]
+        public void Settings_UnknownKeyWithXmlCharacters_IsNamedAsWritten()
+        {
+            // The message names the key as the file's reader returns it, neither as entities
+            // nor cut off at the first special character.
+            WriteSettings("Tint & <Shade>", "red");
+            var wizard = new Wizard();
+            bool ran = false;
+            wizard.Run(form => ran = true);
+            Assert.True(ran);
+            Assert.Equal(new[] { "Unknown Config-Name:Tint & <Shade> at " + Wizard.ConfigFile }, wizard.Dialogs);
         }
 
         [Fact]
